Duplicate-name checks for threads look at what each row currently shows in its text box, not at what the store holds. An unsaved edit lets a real duplicate slip into the store, or blocks a name nobody has saved. The checks should compare against stored names.

Both duplicate checks in the view model walk Rows and compare the incoming name with `r.Name.Trim()`. They look for a row on the same service with a case-insensitive match. `AddThreadAsync` does this for a new thread, and `SaveRowAsync` does it for the other rows when one row is renamed. The trouble is that `Name` on a row is the editable, possibly unsaved text. The name the store actually holds is `r.Thread.Name`, which is set once when the row is built during a reload. As soon as the user types into a row without saving, the check compares against text that exists only on screen.

Here is an example on one service. Row A is stored as "General", and the user has typed "Ops" into it without saving. Adding a thread named "general" today compares against "Ops", finds no clash, and saves a second "General" thread to the store. That breaks the per-service uniqueness rule. Typing "Ops" as the new name is refused with `a thread named "Ops" already exists on …`, even though no stored thread has that name. The same happens when another row is saved with one of those names. Once the check reads `r.Thread.Name`, "general" is refused and "Ops" is accepted. That matches the store. The unsaved edit in A is thrown away by the reload that follows any successful save anyway, as long as that reload succeeds.

I could try to count pending edits as reservations, but nothing persists them. Every successful save or delete calls RefreshAsync, which rebuilds all rows and drops them when its reads succeed. So the stored name is the only thing worth protecting. I keep `.Trim()` on the stored name, because names saved through this class are already trimmed, and trimming costs nothing if some were not. The message texts, the reference skip of the row being saved, and the service comparison all stay as they are. The comments above both checks need rewording, because they now describe matching against stored names.

A test should edit one row without saving and then try to add, and separately to save another row under, both the row's stored name and its pending name. The stored name should be refused and the pending name accepted.

@@ -139,10 +139,12 @@
             StatusMessage = "pick the service the thread lives on.";
             return;
         }
-        // A duplicate means the same normalized service and a case-insensitive match on the
-        // trimmed name. So "General" on one service does not block "general" on another.
+        // A duplicate means the same normalized service and a case-insensitive match against a
+        // stored name. The stored name is used rather than the row's editable Name, because an
+        // unsaved edit in a row has not reached the store: it neither frees the old name nor
+        // claims the new one. So "General" on one service does not block "general" on another.
         if (Rows.Any(r => r.Thread.Service == service &&
-                          string.Equals(r.Name.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+                          string.Equals(r.Thread.Name.Trim(), name, StringComparison.OrdinalIgnoreCase)))
         {
             StatusMessage = $"a thread named \"{name}\" already exists on {service}.";
             return;
@@ -176,11 +178,12 @@
             return;
         }
         // The row being saved is skipped by reference, so keeping or re-casing its own name does
-        // not count as a clash with itself. Another row on the same service with the same name,
-        // ignoring case, blocks the save.
+        // not count as a clash with itself. Another row on the same service whose stored name
+        // matches, ignoring case, blocks the save. Other rows' unsaved edits are not what the
+        // store holds, so they are not compared.
         if (Rows.Any(r => !ReferenceEquals(r, row)
                           && r.Thread.Service == row.Thread.Service
-                          && string.Equals(r.Name.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+                          && string.Equals(r.Thread.Name.Trim(), name, StringComparison.OrdinalIgnoreCase)))
         {
             StatusMessage = $"a thread named \"{name}\" already exists on {row.Thread.Service}.";
             return;
